Validating a single date/time detection pattern always pulls in its parent detection and its tenant, and the parent in turn validates its whole list of patterns. Code that only wants to know whether this one pattern is sound has no way to ask for that, so faults elsewhere can be mixed into the answer. Please offer a narrower validation that covers just the pattern's own values, including that its parent and tenant references are set. It must be selectable wherever a validation factory is chosen today, and existing validation must behave exactly as it does now.

AddAllValidationTests has one fixed scope at present. It adds the two rules for the pattern text, then hands the parent detection to its own adder through AddSubEntityViewModelValidation, then adds the rule that DocPropDetDateTimeID is set, then does the same pair for the tenant. Nothing in the method decides whether the two related view models belong in the run, so every caller of this adder gets them.

The comment above the parent call describes what this leads to. The parent's adder validates its Patterns list, and that list includes the pattern I started from. I know that the parent does this with AddSubEntityListViewModelValidation and the existing factory type, so the wiring really runs in both directions. Presumably the base class keeps the loop from running forever. Even so, a question about one pattern becomes a question about the parent and all its siblings.

Take a pattern whose text is "yyyy-MM-dd", with both DocPropDetDateTimeID and TenantID set, under a parent that also holds a second pattern with empty text. Under the present lines the first pattern's own four rules have nothing to object to, but the parent is validated too, and through its list the empty sibling is as well, so a failure probably surfaces that has nothing to do with the pattern being asked about. In the narrow scope only the four rules for the first pattern are added, and the sibling never enters the run. In the full scope the result is the same as today.

Now take a pattern with the same text whose DocPropDetDateTimeID is not set. That is a fault of the pattern itself, so both scopes have to report it. This is why the narrow scope must not drop everything that mentions the parent or the tenant: the two reference rules look only at this view model's own ID values and stay unconditional. Only the two AddSubEntityViewModelValidation calls become conditional. The present comment says that the parent reference must be set even when the parent itself is validated above; with two scopes it has to say that this holds whether or not the parent is validated, so I reword it.

For choosing the scope, a constructor flag on the adder is the obvious first idea, and I decide against it. The adder passes everything to the base constructor, and I have not checked whether the base class calls AddAllValidationTests from there or later. If it does so during construction, a field assigned in this class's constructor body would still be false at that moment, and the full scope would silently lose its related view models. A virtual property that returns a constant has no such ordering problem. ValidatesRelatedViewModels returns true in the existing class, and a small derived adder overrides it with false.

The selection also has to reach callers. The factory is passed as a type argument in the sub-entity calls, so a flag on a factory instance would have no way in from there. A second factory type fits the existing mechanism: a caller names it in the place where it would name the existing one. It implements the same interface for the same view model type, has the implicit parameterless constructor just as the existing factory does, and holds no state either. The existing factory still creates the existing adder, so the parent's list validation and any other present use get what they get now.

I could also have written the narrow adder as an independent class next to the existing one, repeating the four rule registrations. That would give two lists to keep in step, and a rule added later to one of them would easily be forgotten in the other. By deriving from the existing adder, the narrow one takes every own-value rule automatically, and the only thing it states is that related view models are left out.

The order of registration in the full scope stays as it is: text rules, parent, parent reference, tenant, tenant reference. I wrap the two calls where they stand instead of gathering them in a single block, because moving the tenant ahead of the parent reference rule could change the order in which messages appear. In the narrow scope viewModel.DocPropDetDateTime and viewModel.Tenant are not read at all, which also helps if those properties load their view models on demand, though I only suspect that they might.

The neighbouring comments need to keep up. The summary of the class and of AddAllValidationTests should mention the scope, and both reference rules should say that they apply without their related view model being validated. The numbered place markers refer to a separate notes file, so I leave the existing ones untouched and invent no new numbers for the new classes.

Tests should pin down both scopes with a collecting IValidationTestCollector. For the narrow factory, a sound pattern under a parent with an empty sibling yields no failure, while a missing DocPropDetDateTimeID or TenantID and an empty pattern text each still yield one. For the existing factory, the same sibling case should give the same outcome before and after, which guards the default value of the property.

@@ -11,6 +11,8 @@
 {
    /// <summary>
    /// Class for adding validation tests for the view model IDEL_DocPropDetDateTimePatternViewModel.
+   /// The tests also cover the parent detection and the tenant, unless a derived class narrows
+   /// them to the pattern itself.
    /// </summary>
    public class DEL_DocPropDetDateTimePatternValidationTestAdder : EntityValidationTestAdder<IDEL_DocPropDetDateTimePatternViewModel> // Place 47. See NotesOnTheValidationSystem.txt!
    {
@@ -23,7 +25,15 @@
       }
 
       /// <summary>
-      /// Adds all validation tests for the given view model.
+      /// True if the parent detection and the tenant are validated together with the pattern.
+      /// This is a property and not a constructor argument, so that the value is right even if
+      /// the base class adds the tests during construction.
+      /// </summary>
+      protected virtual bool ValidatesRelatedViewModels => true;
+
+      /// <summary>
+      /// Adds the validation tests for the given view model. The related view models are only
+      /// included if ValidatesRelatedViewModels is true.
       /// </summary>
       protected override void AddAllValidationTests(IDEL_DocPropDetDateTimePatternViewModel viewModel) // Place 50. See NotesOnTheValidationSystem.txt!
       {
@@ -31,14 +41,20 @@
          // together.
          base.AddViewModelValidationTest(rulePatternStringNotEmpty);
          base.AddViewModelValidationTest(rulePatternStringMaxLength);
-         // The parent date/time detection is validated from here, and that parent's adder
-         // validates its Patterns list, which includes this pattern. Both directions are wired
-         // through the factories.
-         base.AddSubEntityViewModelValidation<IDEL_DocPropDetDateTimeViewModel, DEL_DocPropDetDateTimeValidationTestAdderFactory>("DocPropDetDateTime", viewModel.DocPropDetDateTime);
-         // The parent reference must be set even when the parent view model itself is validated
-         // above.
+         if (this.ValidatesRelatedViewModels)
+         {
+            // The parent date/time detection is validated from here, and that parent's adder
+            // validates its Patterns list, which includes this pattern. Both directions are
+            // wired through the factories.
+            base.AddSubEntityViewModelValidation<IDEL_DocPropDetDateTimeViewModel, DEL_DocPropDetDateTimeValidationTestAdderFactory>("DocPropDetDateTime", viewModel.DocPropDetDateTime);
+         }
+         // The parent reference must be set whether or not the parent view model itself is
+         // validated above. The same goes for the tenant below.
          base.AddViewModelValidationTest(ruleDocPropDetDateTimeIDReferenceNotEmpty);
-         base.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+         if (this.ValidatesRelatedViewModels)
+         {
+            base.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+         }
          base.AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
       }
 
@@ -64,7 +80,7 @@
 
       /// <summary>
       /// DocPropDetDateTimeID links this pattern to its parent detection. Only its presence is
-      /// checked here.
+      /// checked here, also when the parent detection itself is not validated.
       /// </summary>
       private static ViewModelValidationRuleReferenceNotEmpty<IDEL_DocPropDetDateTimePatternViewModel> ruleDocPropDetDateTimeIDReferenceNotEmpty =
          new ViewModelValidationRuleReferenceNotEmpty<IDEL_DocPropDetDateTimePatternViewModel>(
@@ -72,6 +88,9 @@
             "DocPropDetDateTimeID", // Name of the property or entity role being validated // Place 59. See NotesOnTheValidationSystem.txt!
             (vm) => StandardValidationFunctions.ReferenceNotEmpty(vm.DocPropDetDateTimeID)); // Rule function matching the rule to not empty // Place 60. See NotesOnTheValidationSystem.txt!
 
+      /// <summary>
+      /// TenantID must be set, also when the tenant itself is not validated.
+      /// </summary>
       private static ViewModelValidationRuleReferenceNotEmpty<IDEL_DocPropDetDateTimePatternViewModel> ruleTenantIDReferenceNotEmpty =
          new ViewModelValidationRuleReferenceNotEmpty<IDEL_DocPropDetDateTimePatternViewModel>(
             "DEL_DocPropDetDateTimePattern", // Category // Place 61. See NotesOnTheValidationSystem.txt!
@@ -80,7 +99,28 @@
    }
 
    /// <summary>
+   /// Class for adding only the validation tests for the pattern's own values. The parent and
+   /// tenant references must be set, but the view models behind them are not validated.
+   /// </summary>
+   public class DEL_DocPropDetDateTimePatternOnlyValidationTestAdder : DEL_DocPropDetDateTimePatternValidationTestAdder
+   {
+      /// <summary>
+      /// Initializes a new instance of DEL_DocPropDetDateTimePatternOnlyValidationTestAdder.
+      /// </summary>
+      public DEL_DocPropDetDateTimePatternOnlyValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDEL_DocPropDetDateTimePatternViewModel viewModel, IValidationTestCollector validationRules)
+         : base(evt, pathes, viewModel, validationRules)
+      {
+      }
+
+      /// <summary>
+      /// Always false, the parent detection and the tenant are left out.
+      /// </summary>
+      protected override bool ValidatesRelatedViewModels => false;
+   }
+
+   /// <summary>
    /// Factory for a validation test adder for the view model IDEL_DocPropDetDateTimePatternViewModel.
+   /// The adder also validates the parent detection and the tenant.
    /// </summary>
    public class DEL_DocPropDetDateTimePatternValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDEL_DocPropDetDateTimePatternViewModel> // Place 64. See NotesOnTheValidationSystem.txt!
    {
@@ -93,4 +133,18 @@
          return new DEL_DocPropDetDateTimePatternValidationTestAdder(evt, pathes, viewModel, validationRules); // Place 66. See NotesOnTheValidationSystem.txt!
       }
    }
+
+   /// <summary>
+   /// Factory for a validation test adder that validates only the pattern's own values.
+   /// </summary>
+   public class DEL_DocPropDetDateTimePatternOnlyValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDEL_DocPropDetDateTimePatternViewModel>
+   {
+      /// <summary>
+      /// Returns an instance of DEL_DocPropDetDateTimePatternOnlyValidationTestAdder.
+      /// </summary>
+      public IValidationTestAdder CreateValidationRuleAdder(ApplicationEvent evt, EntityPathes pathes, IDEL_DocPropDetDateTimePatternViewModel viewModel, IValidationTestCollector validationRules)
+      {
+         return new DEL_DocPropDetDateTimePatternOnlyValidationTestAdder(evt, pathes, viewModel, validationRules);
+      }
+   }
 }
